The fake favicon server in the icon loader tests is fragile. Its request counter is bumped on a pool thread and read on the test thread without synchronisation. One failed response write, or the exception that closing the listener raises on some platforms, ends the serving task unnoticed. The count and the serving loop should stay reliable.

The constructor starts a `Task.Run` loop that blocks in `server.GetContext()`, does `requests++`, builds a body from the path, then writes it and closes the response. Only `GetContext` sits in a try, and it catches only `HttpListenerException`. `requests` is a plain int that a pool thread writes and the test thread reads. Nothing guarantees the test sees the latest value, and `++` is not atomic if two requests ever overlap.

Outside that try, the status assignment, `OutputStream.Write` and `Response.Close` can throw when a client drops the connection. Depending on the listener implementation that is an `HttpListenerException` or an `IOException`. Either one escapes the lambda and ends the task silently. Every later request in the same test then gets no answer, and the test fails for the wrong reason. Closing the listener from `Dispose` can also surface from `GetContext` as an `ObjectDisposedException` instead of the caught type, which leaves an unobserved faulted task.

I could guard the counter with a lock, but a single int only needs `Interlocked.Increment` on the server side and `Volatile.Read` on the test side. I qualify both with `System.Threading` rather than touching the imports, because the file imports `System.Threading.Tasks` but not `System.Threading`. The response handling goes in its own try with an exception filter for `HttpListenerException` and `IOException`. A failed write aborts that one response and the loop carries on. `GetContext` gets a second catch for `ObjectDisposedException` that also returns, and the shutdown comment explains why there are two catches.

In the favicon test, the count is still taken after `TaskIcon` and compared after the second `Icon` call, so the check that the second lookup made no request stays. I also sharpen it. The server increments before it answers, so once `TaskIcon` has returned a downloaded file the count must be above zero. Asserting that pins down that the first lookup really went to the network. For example, one request to /favicon.ico gives `asked` = 1 under both versions. But if a client aborted that exchange, the present loop would stop serving. The new loop would abort that response and keep listening.

@@ -42,14 +42,23 @@
                 {
                     HttpListenerContext context;
                     // Dispose closes the listener, which makes GetContext throw and ends this
-                    // loop.
-                    try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                    requests++;
+                    // loop. Depending on the platform the exception is either of these two.
+                    try { context = server.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    // The test thread reads the count, so it is changed atomically.
+                    System.Threading.Interlocked.Increment(ref requests);
                     string asked = context.Request.Url.AbsolutePath;
                     byte[] body = asked == "/favicon.ico" ? new byte[] { 0, 0, 1, 0 } : asked == "/" ? Encoding.ASCII.GetBytes("<html></html>") : null;
-                    context.Response.StatusCode = body != null ? 200 : 404;
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // A client that drops the connection must not end this loop, or every later
+                    // request of the test would go unanswered.
+                    try
+                    {
+                        context.Response.StatusCode = body != null ? 200 : 404;
+                        if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException) { context.Response.Abort(); }
                 }
             });
         }
@@ -66,13 +75,15 @@
             Site site = new Site { Name = "home", Address = address };
 
             string path = await JPIconLoader.TaskIcon(site, folder);
-            int asked = requests;
+            int asked = System.Threading.Volatile.Read(ref requests);
 
+            // The first lookup has to fetch the icon from the server.
+            Assert.True(asked > 0);
             Assert.Equal(folder + "home.ico", path);
             Assert.Equal(new byte[] { 0, 0, 1, 0 }, File.ReadAllBytes(path));
             // A second lookup must return the path of the file saved under the site name.
             Assert.Equal(path, JPIconLoader.Icon(site, folder));
-            Assert.Equal(asked, requests);
+            Assert.Equal(asked, System.Threading.Volatile.Read(ref requests));
         }
 
         [Fact]
